The filter panel view model starts with every choice selected, but once it is built there is no way to change the selection from the view. Nothing lets a user tick or untick a single choice, select everything again, or clear everything, and the private Submit routine is never reachable from the UI. Editing the selected dictionary in place would also not refresh bindings, because nothing announces the change. The panel should let the view toggle single choices, select all or none, and submit through bindable commands. Views should always show the current selection, listed in the same order as the available choices.

Right now the panel's constructor fills two dictionaries, Items and SelectedItems, with the same display strings. It takes them from the category, priority or states_check enum, or from a dynamic string list for every other filter type. After that the selection can only change from outside, by assigning a whole new dictionary to SelectedItems or by editing the current one in place. The file already imports System.Windows.Input but exposes no ICommand at all. Submit is private and nothing in the file calls it, so the message boxes it would show never appear.

The program builds five of these panels: category, model group, version, download priority and status. The model group and version panels both pass the Version filter type together with a string list. Each of them is meant to drive a filter, and a filter that cannot be narrowed is useless. That is the gap I want to close, and the fix belongs in this class because it is this class's own state.

I first consider letting the view mutate SelectedItems directly by calling Add and Remove on the dictionary. A plain Dictionary raises no change notifications, and the setter's NotifyPropertyChanged("SelectedItems") only runs on assignment. A binding to SelectedItems would keep showing stale data. Raising the property change by hand after an in-place mutation is not reliable either, because an ItemsSource that receives the same reference again does not rebuild. So every selection change builds a fresh dictionary and assigns it through the existing setter. That gives a new reference and the notification the class already raises.

Building a fresh dictionary also lets me fix the order. Removing a key and adding it back would push that choice to the end of the enumeration, and Submit explicitly walks SelectedItems "in dictionary order". So the rebuild walks Items and copies each entry that should stay selected. The selection then always lists choices in the same order as Items, however it was reached.

The selection operations are these. IsSelected(key) returns whether a key is currently selected and is null-safe. SetSelected(key, selected) sets one choice and ignores keys that are not in Items, so the selection can never hold something that was not offered. ToggleSelection(key) flips one choice. SelectAll copies every entry of Items, and ClearSelection assigns an empty dictionary. SetSelected returns early when the requested state already holds, so redundant clicks do not raise PropertyChanged or allocate.

For the view I add four get-only ICommand properties: SelectAllCommand, ClearSelectionCommand, ToggleItemCommand and SubmitCommand. ToggleItemCommand takes the key as its command parameter. SubmitCommand finally gives the existing private Submit a caller without making the method itself public. I don't want to depend on a relay command type that may or may not exist somewhere else in the project, so I add a small private nested class that wraps an Action<object>. It hooks CanExecuteChanged to CommandManager.RequerySuggested, which lives in the already imported System.Windows.Input. CanExecute always returns true; none of these actions is ever invalid. The commands are created in the constructor right after the two dictionaries, so they exist before any binding reads them.

The selection logic rests on one invariant: every key in SelectedItems is also a key in Items. The constructor keeps that invariant today, but it does so by copying the same pair of Add calls into four loops. I put those calls into one private AddChoice(name) that adds to Items first and then to SelectedItems, and each loop calls it. The behaviour stays the same. A repeated string in the dynamic list still makes Items.Add throw ArgumentException before SelectedItems is touched, which is exactly what happens today. A null list still leaves both dictionaries empty, because the null check around the string loop stays. I keep item.ToString() at each call site, so a null entry in the dynamic list still fails with the same NullReferenceException as now and does not turn into an ArgumentNullException from inside the helper.

Callers keep working unchanged. The constructor signature, its defaults, the enum_FilterType values and the Items and SelectedItems properties keep their names and types. Right after construction both dictionaries hold the same entries as before, so the five panels the program creates start out exactly as they do now. Items is never replaced by any of the new members. Only SelectedItems gets new instances.

Here is an example with a dynamic list of "A", "B" and "C". Today the panel holds all three as selected and stays that way. Calling Submit, if anything could, would show A, B and C. With the change, ToggleSelection("B") assigns a new SelectedItems containing A and C and raises PropertyChanged for "SelectedItems". A later Submit shows A and then C. ToggleSelection("B") again gives A, B, C in that order, not A, C, B, because the rebuild follows Items. ToggleSelection("Z") does nothing, since Z is not a choice.

A second example uses ClearSelection followed by SetSelected("C", true). The first call leaves an empty selection. The second produces a selection holding only C, and SelectAll then restores all three in Items order. On a panel built with a null list, every operation is harmless. Items is empty, so SelectAll assigns an empty dictionary, and SetSelected rejects every key.

Tests should cover several points. Every constructor path still fills both dictionaries identically. A duplicate in the dynamic list still throws. ToggleSelection removes and restores a key and keeps the Items order. Unknown and null keys leave SelectedItems untouched and raise no notification. Each effective change assigns a new dictionary instance and raises exactly one PropertyChanged for "SelectedItems". The commands call the matching methods, and ToggleItemCommand passes its parameter through as the key.

I also extend the class header comment to say that selection changes go through these members and always replace SelectedItems. That way nobody later goes back to mutating the dictionary in place and silently breaks the bindings.

@@ -2,6 +2,8 @@
  * View model for one filter panel. It holds the available choices and the selected ones as two
  * dictionaries keyed by display text. The constructor fills both from the category, priority or
  * states_check enum, or from a supplied string list, so every choice starts selected.
+ * Selection changes go through the methods and commands below; they always assign a new
+ * SelectedItems dictionary, kept in the order of Items, so bindings refresh.
  */
 using IosSoftwareManager.model;
 using System.ComponentModel;
@@ -41,6 +43,14 @@
         public Dictionary<string, object> Items { get => _items; set { _items = value; NotifyPropertyChanged("Items"); } }
         public Dictionary<string, object> SelectedItems { get => _selectedItems; set { _selectedItems = value; NotifyPropertyChanged("SelectedItems"); } }
 
+        public ICommand SelectAllCommand { get; }
+        public ICommand ClearSelectionCommand { get; }
+        /// <summary>
+        /// Takes the display text of one choice as its parameter.
+        /// </summary>
+        public ICommand ToggleItemCommand { get; }
+        public ICommand SubmitCommand { get; }
+
         
 
         /// <summary>
@@ -52,12 +62,16 @@
             Items = new Dictionary<string, object>();
             SelectedItems = new Dictionary<string, object>();
 
+            SelectAllCommand = new PanelCommand(p => SelectAll());
+            ClearSelectionCommand = new PanelCommand(p => ClearSelection());
+            ToggleItemCommand = new PanelCommand(p => ToggleSelection(p as string));
+            SubmitCommand = new PanelCommand(p => Submit());
+
             if (enum_Filter == enum_FilterType.Category)
             {
                 foreach (category item in Enum.GetValues(typeof(category)))
                 {
-                    Items.Add(item.ToString(), item.ToString());
-                    SelectedItems.Add(item.ToString(), item.ToString());
+                    AddChoice(item.ToString());
                 }
             }
 
@@ -65,8 +79,7 @@
             {
                 foreach (priority item in Enum.GetValues(typeof(priority)))
                 {
-                    Items.Add(item.ToString(), item.ToString());
-                    SelectedItems.Add(item.ToString(), item.ToString());
+                    AddChoice(item.ToString());
                 }
             }
 
@@ -74,8 +87,7 @@
             {
                 foreach (states_check item in Enum.GetValues(typeof(states_check)))
                 {
-                    Items.Add(item.ToString(), item.ToString());
-                    SelectedItems.Add(item.ToString(), item.ToString());
+                    AddChoice(item.ToString());
                 }
             }
 
@@ -85,11 +97,60 @@
                 {
                     foreach (string item in dynamic_enumList)
                     {
-                        Items.Add(item.ToString(), item.ToString());
-                        SelectedItems.Add(item.ToString(), item.ToString());
+                        AddChoice(item.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one choice to Items and then to SelectedItems; a repeated name throws from Items.Add.
+        /// </summary>
+        private void AddChoice(string name)
+        {
+            Items.Add(name, name);
+            SelectedItems.Add(name, name);
+        }
+
+        public bool IsSelected(string key) => key != null && SelectedItems.ContainsKey(key);
+
+        public void SelectAll()
+        {
+            var updated = new Dictionary<string, object>();
+            foreach (var item in Items)
+            {
+                updated.Add(item.Key, item.Value);
+            }
+            SelectedItems = updated;
+        }
+
+        public void ClearSelection()
+        {
+            SelectedItems = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Keys that are not in Items are ignored; nothing is raised when the state already holds.
+        /// </summary>
+        public void SetSelected(string key, bool selected)
+        {
+            if (key == null || !Items.ContainsKey(key) || selected == SelectedItems.ContainsKey(key))
+                return;
+
+            var updated = new Dictionary<string, object>();
+            foreach (var item in Items)
+            {
+                bool keep = item.Key == key ? selected : SelectedItems.ContainsKey(item.Key);
+                if (keep)
+                    updated.Add(item.Key, item.Value);
+            }
+            SelectedItems = updated;
+        }
+
+        public void ToggleSelection(string key)
+        {
+            if (key != null)
+                SetSelected(key, !IsSelected(key));
         }
 
         /// <summary>
@@ -102,5 +163,18 @@
                 MessageBox.Show(s.Key);
             }
         }
+
+        private class PanelCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+
+            public PanelCommand(Action<object> execute) { _execute = execute; }
+
+            public event EventHandler CanExecuteChanged { add { CommandManager.RequerySuggested += value; } remove { CommandManager.RequerySuggested -= value; } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _execute(parameter);
+        }
     }
 }
